The process context maps its entities to bare table names, so every query resolves against the default schema of whichever database user is in the connection string. An installation where the application connects with a user that does not own the tables cannot be served without synonyms or a change to that user's default schema.

Let whoever creates the context optionally state the schema that holds the tables, used exactly as written. A blank value counts as none. Contexts with different schemas must work side by side in one process, and code that creates the context as today must see no difference.

The context takes a connection string and a settings object, and the mappings give EF Core nothing more than a table name. Proceso_MFM, for instance, goes to PROCESO_TFM through a ToTable call with a single argument. No default schema is set at the start of OnModelCreating, so the SQL that EF generates names the table without a qualifier and the database decides where to look. That works when the connecting user owns the tables or has its default schema pointed at them, and fails when a separate, less privileged user is used for the application.

The information that is missing is known only to whoever builds the context, so it has to come in through construction. Settings_M would be another natural home, but it is a type defined elsewhere, and giving it a new member would spread a small option over more than this class. A constructor argument keeps it local. ProcesoHostedService already builds the context with a connection string and the settings, so that two-argument form must keep compiling and keep its meaning.

For that reason I prefer an additional three-argument constructor, with the existing one chaining to it and passing null, over an optional parameter on the existing signature. The optional parameter would serve source callers equally well, but it would replace the two-argument constructor in the compiled assembly, and this solution appears to be split over several projects. Keeping the old signature costs a few lines and leaves that question closed.

Inside the model, the schema could be passed as a second argument to each ToTable call. That means touching all twelve mappings that the header speaks of, and a thirteenth added later could easily forget it. HasDefaultSchema on the model builder says it once, and it applies to every entity that does not name its own schema. The mappings use ToTable with the name only, so they pick up the default. I call it only when a schema is present, so the model built without one goes through the same steps as now.

The part that is easy to miss is model caching. EF Core runs OnModelCreating once and keeps the resulting model for later instances, by default keyed on the context type and a design-time flag. Nothing in that key knows about a constructor argument. If I only added HasDefaultSchema, the first context created in the process would fix the schema for every later one using the same provider, and the symptom would depend on start-up order. A second context asking for another schema would silently query the first one's tables.

EF Core has a proper extension point for this, IModelCacheKeyFactory, replaced through ReplaceService on the options builder. My implementation returns a tuple of the context type, the schema and the design-time flag. Tuples compare by value, so two instances with the same schema share one model and two with different schemas do not. Turning model caching off would also be correct, but it would rebuild the model for each context instance, which is a poor trade for a class that is created with a using block in a hosted service.

I register the replacement in OnConfiguring after the provider has been chosen. An unknown ProveedorBD therefore still ends in the same ApplicationException, before the new line is reached. I register it for every instance, not just for those with a schema: a null schema is simply another key value, and a uniform set of options is easier to reason about. The implementation type is always the same, so it does not make EF build a separate internal service provider for each schema.

Take two contexts on SQL Server, the first created with the schema VENTAS and the second with PROCESOS. Today there is no way to express either, and both read from [PROCESO_TFM]. With the new constructor the first reads from [VENTAS].[PROCESO_TFM] and the second from [PROCESOS].[PROCESO_TFM], because their keys differ in the middle element. A third context created with two arguments has a null schema, gets its own model and still reads from [PROCESO_TFM], whichever of the three is used first.

Blank input deserves a decision. A schema will probably often come from configuration, where an unset value tends to arrive as an empty string, and HasDefaultSchema rejects an empty name with an argument exception. Treating null, empty and whitespace as no schema makes an empty value mean what the person who left it empty expects. It also collapses all three into one cache key, so they share a model.

Anything else is used exactly as given, without trimming or changing case. Providers quote identifiers, and on Oracle a quoted name is case sensitive, so procesos and PROCESOS are different schemas there. Uppercasing on the caller's behalf would be wrong for a schema really created in lower case, and would be surprising on SQL Server. The comment on the constructor should say this, since it is the likeliest mistake. The string comparison in the key is case sensitive too, which matches.

The option covers only SQL that EF generates from this model. If other code runs handwritten statements on the same connection, those would still resolve their names by the user's default schema; that has to be checked before an installation relies on this. The header comment also needs to change, because it speaks of a single constructor that stores two things, and the comment on OnModelCreating should mention the default schema.

A test can pin this down without a database, because reading the Model property builds the model but opens no connection. It should create contexts with two different schemas and one without, in the same process, and check the schema reported for Proceso_MFM in each: both given names and null. It should repeat this with the schemaless context first, since order is exactly what a wrong cache key makes visible. One more case should pass a string of spaces and expect null, and another should confirm that two contexts with equal schemas return the same model instance.

@@ -1,16 +1,19 @@
 /*
  * Maps twelve entity types from the FM, PE and AH model namespaces onto fixed table names for
  * Entity Framework Core, and picks Oracle or SQL Server separately for each instance. The
- * constructor only stores the connection string and the settings. Nothing reads them until EF
- * first needs options and calls OnConfiguring, so an unknown provider value shows up on first use,
- * not at construction. OnModelCreating then declares each table name and its primary key, which is
- * either one column or a composite.
+ * constructors only store the connection string, the settings and an optional schema. None of them
+ * is used until EF first needs options and calls OnConfiguring, so an unknown provider value shows
+ * up on first use, not at construction. OnModelCreating then declares the default schema, if one
+ * was given, and each table name with its primary key, which is either one column or a composite.
+ * EF reuses a built model between instances, so the schema is also part of the model cache key
+ * (see ProcesoContextoModelCacheKeyFactory at the end of this file).
  */
 using FendaNo.Comun;
 using FendaNo.Modelo.AH;
 using FendaNo.Modelo.FM;
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Oracle.EntityFrameworkCore;
 using Oracle.EntityFrameworkCore.Infrastructure;
 using System;
@@ -30,10 +33,31 @@
         /// </summary>
         private readonly Settings_M _settings;
 
+        /// <summary>
+        /// Schema that holds the mapped tables, or null when the names are left unqualified and
+        /// the database resolves them with the default schema of the connected user.
+        /// </summary>
+        internal string Esquema { get; }
+
+        /// <summary>
+        /// Creates the context without a schema, so the table names are left unqualified.
+        /// </summary>
         public ProcesoContexto(string cadenaConexion, Settings_M settings)
+            : this(cadenaConexion, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context for tables that live in the given schema. The name is used exactly
+        /// as written, and the providers quote it, so on Oracle upper and lower case matter. Null,
+        /// empty or blank means no schema, the same as the constructor with two parameters.
+        /// </summary>
+        public ProcesoContexto(string cadenaConexion, Settings_M settings, string esquema)
         {
             _cadenaConexion = cadenaConexion;
             _settings = settings;
+            // HasDefaultSchema rejects an empty name, so every blank value is kept as null.
+            Esquema = string.IsNullOrWhiteSpace(esquema) ? null : esquema;
         }
 
         /// <summary>
@@ -50,6 +74,10 @@
                 optionsBuilder.UseSqlServer(_cadenaConexion); // Usa SQL Server
             else
                 throw new ApplicationException("Proveedor de BD desconocido");
+
+            // The default key does not know about the schema: without this, the first instance
+            // created would fix the schema for all the later ones.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, ProcesoContextoModelCacheKeyFactory>();
 
         }
 
@@ -72,10 +100,15 @@
 
         /// <summary>
         /// Table names are stated explicitly rather than taken from the set names. Keys are given
-        /// as anonymous types whose member order sets the column order of a composite key.
+        /// as anonymous types whose member order sets the column order of a composite key. The
+        /// schema, when there is one, is set once as the default for all the tables.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // No mapping below names a schema of its own, so this default reaches all of them.
+            if (Esquema != null)
+                modelBuilder.HasDefaultSchema(Esquema);
+
             modelBuilder.Entity<Proceso_MFM>().ToTable("PROCESO_TFM")
                 .HasKey(m => new { CODPROCESO = m.CODPROCESO });
             modelBuilder.Entity<PrestacionEconomica_MPE>().ToTable("PRESTACIONECONOMICA_TPE")
@@ -117,4 +150,21 @@
             base.OnModelCreating(modelBuilder);
         }
     }
+
+    /// <summary>
+    /// Builds the key under which EF Core keeps the model of a context. It adds the schema to the
+    /// context type and the design-time flag, so instances with the same schema share one model
+    /// and instances with different schemas each get their own.
+    /// </summary>
+    internal sealed class ProcesoContextoModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        /// <summary>
+        /// The tuple compares by value, and the schema in it is compared case-sensitively.
+        /// </summary>
+        public object Create(DbContext context, bool designTime)
+        {
+            string esquema = (context as ProcesoContexto)?.Esquema;
+            return (context.GetType(), esquema, designTime);
+        }
+    }
 }
